The spin blur picks each sample on the arc by rounding its position to the nearest pixel. Close to the centre, where the arc is only a few pixels long, neighbouring output pixels snap to the same few source pixels. The blur then looks stepped and jagged instead of smoothly swirled, and the result shifts abruptly as the centre moves by fractions of a pixel. The filter should read each arc sample at its true sub-pixel position, blended from the surrounding pixels. That gives a smooth swirl at every radius. Angle 0 must still return the image unchanged.

Today `Apply` walks every pixel, measures its offset `rx`, `ry` from the centre and picks a sample count `n` from the arc length. It rotates the offset through `n` evenly spaced angles across `arc`. Each rotated position goes through `Math.Round`, is clamped into the image, and that single pixel is added to the integer sums `sa`, `sr`, `sg`, `sb`. The output is each sum divided by `n` with integer division.

The rounding is what makes the result look poor. The rotated positions are fractional, and near the centre they move by much less than a pixel between neighbouring output pixels. So many outputs collect exactly the same source pixels, then jump as soon as a rounding threshold is crossed. Take a 100 by 100 image with the centre at 50 percent, so `cx` and `cy` are 50, and the default angle of 10 degrees, which makes `arc` about 0.1745. The pixel ten to the right of the centre has `rx` 10 and `ry` 0, which gives `n` of (int)1.745 + 1 = 2. The two angles are about ±0.0873 radians, with `c` about 0.99619 and `s` about 0.08716. The exact sample points are about (59.962, 50.872) and (59.962, 49.128). The present code snaps them to (60, 51) and (60, 49). The pixel row 50 is ignored completely, and column 59 plays no part even though both points lie within a pixel of it.

I want bilinear sampling. Each arc point is clamped into the image as a fractional coordinate. Then the four pixels around it are blended with weights built from the fractional parts. For the first point above, `x0` is 59, `y0` is 50, `wx` about 0.962 and `wy` about 0.872. Pixel (60, 51) gets about 84 percent of the weight, and (59, 51), (60, 50) and (59, 50) share the rest. The second point mixes rows 49 and 50 the same way. The swirl then changes continuously with position and with the centre, instead of in one-pixel steps.

I also considered smoothing by raising the sample count, which the code already derives from arc length and caps at 200. That only hides the stepping at large radii. Near the centre `n` stays at 1 or 2 whatever the multiplier, so the problem remains where it shows most. Interpolating each sample fixes it at every radius and costs a fixed four reads per sample. I also don't want a switch for the old behaviour. The filter offers only integer parameters, and nothing is gained by keeping the stepped look.

The blending goes into two small private static helpers next to the constructor. One clamps the coordinate, finds the four neighbours and their weights. The other adds one weighted pixel to the four channel sums. Both take the sums by `ref`, so the inner loop stays one call per sample. Clamping the fractional coordinate to [0, width-1] and [0, height-1] before taking the integer part keeps the old border behaviour: points outside the image read the edge pixels. Because the value is never negative after clamping, the cast truncates the same way `Math.Floor` would. `x1` and `y1` are clamped separately, so the last column and row read themselves with full weight and don't run past the array.

The sums become doubles, and the final value per channel is rounded with `+ 0.5` instead of truncated by integer division. This matters for angle 0. There `arc` is 0, `n` is 1 and `t` is 0, so the sample point is `cx + rx`, which can differ from `x` by a tiny floating error when `cx` is not a whole number. The neighbour then gets a weight of around 1e-15. Truncation could turn 200 into 199 from that, but rounding gives back the exact source value, so an angle of 0 still leaves the image unchanged. The largest possible channel sum divided by `n` is 255, which rounds to 255, so the packed value can't overflow a channel. Alpha is still averaged on its own like the colour channels, as before, so transparency handling doesn't change.

The class comment says each pixel becomes the mean of the pixels on its arc. It should now say the mean of samples taken along the arc, blended from their neighbouring pixels. The three parameters and `Init` stay as they are, so `new SpinBlur()` in the filter collections works as before, and `ApplyBrush` still receives the blurred bitmap.

A test should pin down three things. First, angle 0 returns a bitmap equal to the input, including with a centre like 33 percent on an odd width. Second, a point that lands exactly on a pixel reads only that pixel. Third, on an image with a single bright pixel near the centre, the blurred output spreads its colour into more than one row or column where the old rounding put it in one. An image of one flat colour should also stay that colour at every angle, because the bilinear weights of each sample add up to one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Blurs round the centre (Int2, Int3 in percent of width and height): each pixel becomes
-	/// the mean of the pixels on its circle arc over Int1 degrees, so the blur grows with the
+	/// the mean of samples taken along its circle arc over Int1 degrees, each sample blended
+	/// bilinearly from its four neighbouring pixels, so the blur grows smoothly with the
 	/// distance from the centre and the centre itself stays sharp.
 	/// </summary>
 	public class SpinBlur : Filter
@@ -33,6 +34,30 @@
 			Init();
 		}
 
+		// Adds the bilinearly interpolated channels at (fx, fy) to the sums; coordinates outside
+		// the image are clamped to the border pixels.
+		private static void Sample(int[] src, int width, int height, double fx, double fy,
+			ref double sa, ref double sr, ref double sg, ref double sb)
+		{
+			fx = Math.Min(width - 1, Math.Max(0, fx));
+			fy = Math.Min(height - 1, Math.Max(0, fy));
+			int x0 = (int)fx, y0 = (int)fy;
+			int x1 = Math.Min(width - 1, x0 + 1), y1 = Math.Min(height - 1, y0 + 1);
+			double wx = fx - x0, wy = fy - y0;
+			Add(src[y0 * width + x0], (1 - wx) * (1 - wy), ref sa, ref sr, ref sg, ref sb);
+			Add(src[y0 * width + x1], wx * (1 - wy), ref sa, ref sr, ref sg, ref sb);
+			Add(src[y1 * width + x0], (1 - wx) * wy, ref sa, ref sr, ref sg, ref sb);
+			Add(src[y1 * width + x1], wx * wy, ref sa, ref sr, ref sg, ref sb);
+		}
+
+		private static void Add(int v, double w, ref double sa, ref double sr, ref double sg, ref double sb)
+		{
+			sa += w * ((v >> 24) & 255);
+			sr += w * ((v >> 16) & 255);
+			sg += w * ((v >> 8) & 255);
+			sb += w * (v & 255);
+		}
+
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
 			Bitmap dstImg = MyImage.Clone(srcImg, PixelFormat.Format32bppArgb);
@@ -51,20 +76,16 @@
 					double rx = x - cx, ry = y - cy;
 					// About one sample per pixel of arc length, at least one.
 					int n = Math.Max(1, Math.Min(200, (int)(arc * Math.Sqrt(rx * rx + ry * ry)) + 1));
-					int sa = 0, sr = 0, sg = 0, sb = 0;
+					double sa = 0, sr = 0, sg = 0, sb = 0;
 					for (int i = 0; i < n; i++)
 					{
 						double t = n == 1 ? 0 : arc * (i / (n - 1.0) - 0.5);
 						double c = Math.Cos(t), s = Math.Sin(t);
-						int px = Math.Min(width - 1, Math.Max(0, (int)Math.Round(cx + rx * c - ry * s)));
-						int py = Math.Min(height - 1, Math.Max(0, (int)Math.Round(cy + rx * s + ry * c)));
-						int v = src[py * width + px];
-						sa += (v >> 24) & 255;
-						sr += (v >> 16) & 255;
-						sg += (v >> 8) & 255;
-						sb += v & 255;
+						Sample(src, width, height, cx + rx * c - ry * s, cy + rx * s + ry * c,
+							ref sa, ref sr, ref sg, ref sb);
 					}
-					dst[y * width + x] = (sa / n << 24) | (sr / n << 16) | (sg / n << 8) | sb / n;
+					dst[y * width + x] = ((int)(sa / n + 0.5) << 24) | ((int)(sr / n + 0.5) << 16)
+						| ((int)(sg / n + 0.5) << 8) | (int)(sb / n + 0.5);
 				}
 			}
 			Marshal.Copy(dst, 0, data.Scan0, dst.Length);
